When the certificate list holds no usable first entry, certificate operations carry on regardless. A first entry without the start marker yields a wrong id with no warning, and an entry with nothing after the marker yields an empty id with no warning. Field, date, DN, context and encryption-certificate lookups then query the CA with an empty id, and signing and key decryption ask for a password they cannot use. An unreadable id should always give the existing message, and each of these calls should then return an empty string without a further CA query or password prompt.

The weak point is how GetCertificateId reads the list. It cuts the text at the first end marker, looks for the start marker in that first part, and returns everything from two characters past it. Only one kind of bad list is caught on purpose: with no end marker, Substring gets a length of -1 and throws, the catch block shows message 784126, and the caller receives an empty string.

A missing start marker gets no such treatment. IndexOf returns -1, so the start position becomes -1 + 2 = 1 and the length becomes first.Length + 1 - 2. Both are legal for any part of at least one character, so nothing throws. Take a first part of "1234567890" that does not contain the start marker: the present lines call Substring(1, 9) and return "234567890". That is the whole entry minus its first character, presented as a certificate id.

There is a second quiet case. If the start marker sits at index 3 of a 5-character first part, the present lines call Substring(5, 0), which is legal and returns an empty string. The caller gets no id and the user gets no message, although the missing end marker does produce one. So the same failure, no readable id, has three different outcomes depending on where the text goes wrong.

The other half of the problem is what happens after an empty id comes back. GetCertField, GetCertValidDate, GetCertDN, GetCertConext and GetCertEncrypt all pass the result of GetCertificateId straight into InvokeCa as an argument. An empty id therefore becomes a real query to the CA component. What the component does with it is not something these lines settle; it probably returns an empty certificate or throws. In GetCertField an empty certificate then leads to message 246832, a second dialog for one cause.

GetCertValidDate makes it worse, because it slices the answer with Substring(0, 4), Substring(4, 2) and Substring(6, 2). If the field comes back empty for an empty certificate, the caller gets an argument exception about a string length, which says nothing about the missing certificate.

SignData resolves the id first but then calls AskPassword without looking at it, so the user can be asked for a password for a certificate that was never found. The login runs with the empty id, and its rejection clears the cached password, as the comment on the method says. A good password can thus be thrown away because of an unreadable list. GetDecryptSK does check for an empty id, but only after the prompt, and its own comment admits that the user is asked even when no id is found.

I start with the parsing, since the callers can only trust an empty string if it reliably means that there is no id. I move the text handling into a small private static method, ParseCertificateId, which returns an empty string when the end marker is missing, when the start marker is missing, or when nothing follows the start marker. GetCertificateId keeps the CA call inside its try block and shows message 784126 in one place whenever the id ends up empty, whether through the parse or through an exception.

With that, "1234567890" without a start marker gives an empty string and the message instead of "234567890". The 5-character part with the marker at index 3 still gives an empty string, but now with the message. The good case does not move: a 10-character first part with the marker at index 3 still yields the 5 characters at indexes 5 to 9, because the offset of two and the search for both markers are the same as before. I keep the plain IndexOf calls too, so the way the markers are matched does not shift.

For the callers I use the check that GetDecryptSK already has: hold the id in a local, and return an empty string if it is empty. I could instead let GetCertificateId throw, but it is public and returns an empty string on failure today, so a new exception could break code that relies on that. I also considered placing the check inside InvokeCa, but it only sees a method name and an argument array and cannot tell which argument is an id. A few plain checks are easier to follow than a rule hidden there.

The new early returns show no message of their own, because GetCertificateId has already told the user. In GetDecryptSK I leave message 247256 where it is, so that path still shows two dialogs when there is no id. That is slightly clumsy, but it is existing behaviour and not the fault at hand. What changes there is the order: the id is resolved and checked first, and AskPassword comes just before the login.

That reordering has one small side effect. Someone who makes the certificate available while the password dialog is open gets through today, since the lookup comes afterwards; with the new order they see the message and have to try again. SignData already looks up the id before it prompts, so the two methods now agree, and I find that the better trade. In the normal case a successful lookup shows nothing, so the user still meets only the password dialog.

Callers can notice one more difference. GetCertValidDate, GetCertDN, GetCertConext and GetCertEncrypt have no catch of their own, so with no id they currently let through whatever the second CA call throws. They will return an empty string instead, in line with GetCertField. Code that waits for an exception there would have to check for an empty result, which probably still has to be looked at where these values are shown or stored. When an id is found, a failing CA call or a date that is too short still throws, and I leave that alone.

I also leave the unused field argument and the discarded query for field 12 in GetCertDN as they are, since neither has to do with a missing id. The comments do need care: the ones on GetCertificateId, GetCertField, GetCertValidDate, SignData and GetDecryptSK all describe the failure path, and the one on GetDecryptSK would become plainly false if it kept saying that the prompt comes first.

A test should pin the parsing with a substitute CA object that returns chosen lists: no end marker, no start marker, marker at the very end, and a well-formed entry followed by others. For the first three, every operation named here should return an empty string, and the substitute should record only the list call. A separate check should sign once successfully, make the list unreadable, sign again, then restore the list and confirm that no new password prompt appears. The message boxes are modal, so such a test probably needs a way to dismiss them, or has to be done by hand.

@@ -102,35 +102,68 @@
         /// <summary>
         /// Cuts the list at the first end marker, finds the start marker in that part and returns
         /// what begins two characters past it. For example, a 10-character first part with the
-        /// start marker at index 3 yields the 5 characters at indexes 5 to 9. A missing end marker
-        /// makes Substring throw, so the user sees a message and the caller gets an empty string.
+        /// start marker at index 3 yields the 5 characters at indexes 5 to 9. Whenever no id can be
+        /// read, the user sees a message and the caller gets an empty string, which must not be
+        /// passed on to the CA as an id.
         /// </summary>
         public string GetCertificateId()
         {
+            string certId;
             try
             {
                 string list = InvokeCa(Strings.GetString(108048)).ToString();
-                int end = list.IndexOf(Strings.GetString(108082));
-                string first = list.Substring(0, end);
-                int start = first.IndexOf(Strings.GetString(209392));
-                return first.Substring(start + 2, first.Length - start - 2);
+                certId = ParseCertificateId(list);
             }
             catch (Exception)
             {
+                certId = "";
+            }
+            if (certId == "")
+            {
                 MessageBox.Show(Strings.GetString(784126));
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// An empty certificate shows a message, while any exception yields an empty string
-        /// silently.
+            }
+            return certId;
+        }
+
+        /// <summary>
+        /// Returns an empty string when either marker is missing or nothing follows the start
+        /// marker, so a malformed entry is never taken for an id.
+        /// </summary>
+        private static string ParseCertificateId(string list)
+        {
+            int end = list.IndexOf(Strings.GetString(108082));
+            if (end < 0)
+            {
+                return "";
+            }
+            string first = list.Substring(0, end);
+            int start = first.IndexOf(Strings.GetString(209392));
+            if (start < 0)
+            {
+                return "";
+            }
+            int idStart = start + 2;
+            if (idStart >= first.Length)
+            {
+                return "";
+            }
+            return first.Substring(idStart);
+        }
+
+        /// <summary>
+        /// Without a certificate id the CA is not queried and the result is empty. An empty
+        /// certificate shows a message, while any exception yields an empty string silently.
         /// </summary>
         private string GetCertField(int field)
         {
             try
             {
-                object cert = InvokeCa(Strings.GetString(108092), GetCertificateId());
+                string certId = GetCertificateId();
+                if (certId == "")
+                {
+                    return "";
+                }
+                object cert = InvokeCa(Strings.GetString(108092), certId);
                 if (cert.ToString() == "")
                 {
                     MessageBox.Show(Strings.GetString(246832));
@@ -156,12 +189,18 @@
 
         /// <summary>
         /// Expects at least eight digits ordered year, month, day: 12345678 becomes 1234, 56 and 78
-        /// joined by the separator. Nothing is caught here, so a short value or failed CA call
-        /// reaches the caller as an exception.
+        /// joined by the separator. Without a certificate id the result is empty. Nothing is caught
+        /// here, so a short value or a failed query for a known id reaches the caller as an
+        /// exception.
         /// </summary>
         public override string GetCertValidDate()
         {
-            object cert = InvokeCa(Strings.GetString(108092), GetCertificateId());
+            string certId = GetCertificateId();
+            if (certId == "")
+            {
+                return "";
+            }
+            object cert = InvokeCa(Strings.GetString(108092), certId);
             string date = InvokeCa(Strings.GetString(108132), cert, 12).ToString();
             string separator = Strings.GetString(122);
             return date.Substring(0, 4) + separator + date.Substring(4, 2) + separator + date.Substring(6, 2);
@@ -169,26 +208,41 @@
 
         public override string GetCertDN(string field)
         {
-            object cert = InvokeCa(Strings.GetString(108092), GetCertificateId());
+            string certId = GetCertificateId();
+            if (certId == "")
+            {
+                return "";
+            }
+            object cert = InvokeCa(Strings.GetString(108092), certId);
             InvokeCa(Strings.GetString(108132), cert, 12);
             return InvokeCa(Strings.GetString(108132), cert, 34).ToString();
         }
 
         public override string GetCertConext()
         {
-            return InvokeCa(Strings.GetString(108092), GetCertificateId()).ToString();
+            string certId = GetCertificateId();
+            if (certId == "")
+            {
+                return "";
+            }
+            return InvokeCa(Strings.GetString(108092), certId).ToString();
         }
 
         /// <summary>
         /// The id and password are obtained before the CA login, and signing runs only after a
-        /// successful login. A rejected login clears the cached password so the next call prompts
-        /// again; exceptions yield an empty string without a message.
+        /// successful login. Without an id the call stops before the prompt and keeps the cached
+        /// password. A rejected login clears the cached password so the next call prompts again;
+        /// exceptions yield an empty string without a message.
         /// </summary>
         public override string SignData(string data, short flag)
         {
             try
             {
                 string certId = GetCertificateId();
+                if (certId == "")
+                {
+                    return "";
+                }
                 AskPassword();
                 object loggedIn = InvokeCa(Strings.GetString(784170), certId, password);
                 if (!Convert.ToBoolean(loggedIn))
@@ -228,7 +282,12 @@
 
         public override string GetCertEncrypt()
         {
-            return InvokeCa(Strings.GetString(108324), GetCertificateId()).ToString();
+            string certId = GetCertificateId();
+            if (certId == "")
+            {
+                return "";
+            }
+            return InvokeCa(Strings.GetString(108324), certId).ToString();
         }
 
         /// <summary>
@@ -259,20 +318,21 @@
         }
 
         /// <summary>
-        /// Unlike SignData, the password prompt comes before the id lookup, so the user is asked
-        /// even when no id is found. Exceptions show their message and return an empty string.
+        /// As in SignData, the id lookup comes before the password prompt, so the user is not asked
+        /// when no id is found. Unlike there, exceptions show their message before the empty string
+        /// is returned.
         /// </summary>
         public override string GetDecryptSK(string encryptedKey)
         {
             try
             {
-                AskPassword();
                 string certId = GetCertificateId();
                 if (certId == "")
                 {
                     MessageBox.Show(Strings.GetString(247256));
                     return "";
                 }
+                AskPassword();
                 object loggedIn = InvokeCa(Strings.GetString(784170), certId, password);
                 if (!Convert.ToBoolean(loggedIn))
                 {
